Assigning a raw pickup or dropout delay leaves the scaled and formatted forms of that delay at their old values, so a block can show a delay it no longer holds. Once a delay multiplier is set, all three forms should agree after the raw delay is assigned.

Today the PickupDelay setter only writes Y1, and the DropoutDelay setter only writes Y2. The scaled and formatted forms live in Y1Scaled, Y1Formatted and their Y2 counterparts, and nothing in either setter touches them. Callers set DelayMultiplier to 0.001 and DelayFormatStr to "0.000" right after constructing a block, so the information needed to bring those forms along is already there when a raw delay arrives. The display code reads PickupDelayFormatted and DropoutDelayFormatted straight into labels, so a stale string ends up on screen.

Take a block with that multiplier and format whose pickup delay is 250, with 0.25 and "0.250" stored beside it. Assigning 500 now gives a raw value of 500 while the scaled form stays 0.25 and the text stays "0.250". With the new setter the same assignment gives 500, 0.5 and "0.500", or the local decimal separator in the text. DropoutDelay behaves the same way through Y2.

I do this in the raw setters rather than computing the scaled and formatted forms when they are read, because code that assigns those forms explicitly after the raw delay must still get back exactly what it stored. The reverse order does change: a formatted delay assigned before the raw one is replaced by the text derived from the raw value, so a typed "0.50" becomes "0.500". That is the agreement I want, though any edit path that relies on that order still has to be checked.

A multiplier of zero means no scale has been given, and scaling by it would wipe a stored delay to zero, so in that case only the raw field is written, as now. Setting the multiplier afterwards does not recompute anything; the raw delay has to be assigned again. A test should pin down both delays with 500 and 0.001, an explicit formatted value assigned last, and the zero multiplier leaving the other two forms alone.

@@ -103,12 +103,21 @@
 
         /// <summary>
         /// Pickup delay is stored in the inherited Y1 and dropout delay in Y2, so delays use the Y
-        /// scaling fields.
+        /// scaling fields. Setting a raw delay also refreshes its scaled and formatted forms,
+        /// provided DelayMultiplier has been set.
         /// </summary>
         public int PickupDelay
         {
             get { return Y1; }
-            set { Y1 = value; }
+            set
+            {
+                Y1 = value;
+                if (yMultiplier != 0)
+                {
+                    Y1Scaled = value * yMultiplier;
+                    Y1Formatted = Y1Scaled.ToString(yFormatStr);
+                }
+            }
         }
 
         public double PickupDelayScaled
@@ -126,7 +135,15 @@
         public int DropoutDelay
         {
             get { return Y2; }
-            set { Y2 = value; }
+            set
+            {
+                Y2 = value;
+                if (yMultiplier != 0)
+                {
+                    Y2Scaled = value * yMultiplier;
+                    Y2Formatted = Y2Scaled.ToString(yFormatStr);
+                }
+            }
         }
 
         public double DropoutDelayScaled
